When verification fails because the drive has run out of space, the failure is reported as a generic archive read failure with support-only advice. Users should get a distinct diagnostic code and a message telling them to free disk space and retry, since this is something they can fix themselves.

Right now `FromException` pulls a Windows error code either from a `Win32Exception` or from an HRESULT in the 0x8007xxxx family, but only 32/33 (locked files) and 5 (access denied) have their own arms. An `IOException` with HResult 0x80070070 gives `errorCode` 112. It is not a not-found type, and its usual message, "There is not enough space on the disk.", contains neither "GetFileFromPack failed" nor "identity", so it lands on "archive_read_failed". `FailureMessage` then prints the catch-all support text plus " Windows error: 112." A `Win32Exception` with `NativeErrorCode` 112 takes the same path. Both ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) therefore look like a corrupt or unreadable archive, when the real problem is a full drive.

I want to classify on the extracted error code, just as "file_in_use" does, and not match the message text. Message text is localized and could also hit the "identity" test by accident. I add "disk_full" arms for both `IOException` and `Win32Exception`, mirroring the pair of "file_in_use" arms, and I place them right after those arms so the existing ordering still holds. The read_refused bridge arm and `UnauthorizedAccessException` stay ahead of them. `FailureMessage` gets a matching arm with actionable text. The Windows error number is still appended after that text, so support keeps the raw value. The comment that describes arm precedence has to mention the new codes so it stays accurate.

The order of the type arms means a `FileNotFoundException` carrying 112 would now become "disk_full" rather than "support_or_file_missing". That matches how 32/33 already behave, and the comment says so. Exceptions other than `Win32Exception` whose HRESULT is outside 0x8007xxxx still produce a null `errorCode` and are unaffected. Callers that summarize by `Code` will probably just pass the new string through. A test should check that an `IOException` with HResult 0x80070070 and a `Win32Exception(39)` both yield "disk_full" with `ErrorCode` set. It should also check that the message contains both the new advice and " Windows error: 112.", and that 32 still yields "file_in_use".

As an example, `new Win32Exception(112)` currently gives code "archive_read_failed", and its message ends with the generic support sentence followed by " Windows error: 112.". With the change it gives "disk_full", and the message reads "Packed verification failed [disk_full] for <path>. The drive is out of space. Free space on the game drive, then retry. Windows error: 112."

@@ -51,13 +51,17 @@
 
         // The first matching arm wins. UnauthorizedAccessException is tested before the error-code
         // arms, and an IOException carrying error 32 or 33 becomes "file_in_use" even if it is a
-        // FileNotFoundException. The message tests run only when no type-based arm matched.
+        // FileNotFoundException. Likewise error 39 (handle disk full) or 112 (disk full) becomes
+        // "disk_full" before any not-found arm is tried. The message tests run only when no
+        // type-based arm matched.
         var code = exception switch
         {
             PackedBridgeException bridge when bridge.Outcome == "read_refused" => "native_read_refused",
             UnauthorizedAccessException => "access_denied",
             IOException when errorCode is 32 or 33 => "file_in_use",
             Win32Exception when errorCode is 32 or 33 => "file_in_use",
+            IOException when errorCode is 39 or 112 => "disk_full",
+            Win32Exception when errorCode is 39 or 112 => "disk_full",
             Win32Exception when errorCode == 5 => "access_denied",
             FileNotFoundException or DirectoryNotFoundException => "support_or_file_missing",
             _ when exception.Message.Contains("GetFileFromPack failed", StringComparison.Ordinal) => "native_read_refused",
@@ -85,6 +89,7 @@
         {
             "file_in_use" => "A file is locked. Close other launchers and game clients, then retry.",
             "access_denied" => "Windows denied access. Check folder permissions and security protection history; do not disable protection.",
+            "disk_full" => "The drive is out of space. Free space on the game drive, then retry.",
             "support_or_file_missing" => "A required file is unavailable. Repair the launcher support files and check security protection history.",
             "hash_mismatch" => "The extracted content does not match the update. Verification remains enforced.",
             "archive_capacity_exceeded" => "This older archive needs rebuilding before more files can be added. Close the game and use Verify Files; no unsafe archive write was attempted.",
